A tutorial step can be ended more than once. Every press on a guide button announces the end of a step, with no check that the step is still open. The message carries no step number, so a repeat counts against whatever comes next. The last step is the most exposed, because its completion panel and button stay on screen after it has ended. Each step that begins should be ended at most once, and only by its own button. The completion panel and its button should disappear when the final step ends, as the other guides do.

The tutorial moves forward on one message, GDS_TEACHSTEPEND. Today three places send it: the press handler for Button_Move, the click handler for the five other guide buttons, and step 5, which has no prompt and ends itself as soon as it begins. All three build the message and send it unconditionally. Nothing records which step is open, or whether its end has already been announced.

That matters because the message has no payload. The comment in the click handler says outright that the step number is not part of it. The receiver therefore has to rely on its own position: TeachState ends a step by calling HandleTeachEndStep with mCurTeachStep - 1, so a running counter decides what gets closed. A second message for the same step cannot be told apart from a genuine end of the following one.

For most steps the exposure is small, since the guide button is hidden once the end is handled. It still depends on the end being handled before another touch gets through. Button_Move reacts to press-down rather than click, so two fingers landing close together can probably both reach the handler if delivery is not immediate. I would rather not let correctness rest on how quickly MsgManager delivers.

The final step has a plainer hole. Its case in HandleTeachEndStep goes straight to disabling the joystick and leaving for the login window or the main city, without first hiding the completion panel or Button_End. The button stays live for as long as leaving takes, and an impatient player will tap it again. It is also at odds with the method's purpose, which is to hide the guide of the step just finished.

Take two quick clicks on Button_End while step 6 is open. Under the present lines each click matches the shared case, so GDS_TEACHSTEPEND goes out twice. What the second does depends on the receiver, but at best it is ignored and at worst it advances a tutorial that is already over. With the new lines mPendingStep holds 6 at the first click, which matches, so it becomes -1 and one message is sent. The second click compares -1 with 6 and returns without sending.

The remedy is to remember the step that is open. HandleTeachBeginStep stores its argument in mPendingStep before the switch runs, and a small private method, EndPendingStep, sends the message only when the step it is given equals the stored one. The three senders go through that method, so the rule lives in one place. The message keeps its name and stays without arguments, so whatever listens for it needs no change.

I considered a plain flag saying that some step is open. It would stop the immediate double click, but it would also let a late click on Button_Roll end step 2 if that step had already begun. Comparing numbers closes that case too: Button_Roll asks to end step 1, finds 2 stored, and does nothing. The cost is that the click handler has to name a step for each button instead of sharing one body, and I think that reads more clearly anyway. The numbers are 0 for moving, 1 for roll, 2 for attack, 3 for prop, 4 for the quick weapon switch and 6 for the end button, and they must agree with the step that reveals each button.

Putting the step number into the message would be the other natural approach. That would need the receiver to read and check it, which widens the change to code that works on its own counter today. Disabling each button as it is pressed would be narrower, but it would scatter the rule over six buttons and still leave step 5 as a separate sender. Keeping the check where the message originates is the smaller commitment.

The order inside EndPendingStep is important. The receiver may handle the end synchronously and begin the next step before SendMessage returns, which stores a new number. If the field were cleared after sending, that number would be wiped and the next button would do nothing. So the field is cleared first and the message sent second. For step 0, it goes from 0 to -1, the message leaves, and if step 1 begins during the call the field is 1 when control comes back.

Step 5 needs the same care from the other side. It asks for its own end from inside HandleTeachBeginStep, so the step has to be stored before the switch is entered. Calling HandleTeachBeginStep(5) sets the field to 5, the case calls EndPendingStep(5), and exactly one message goes out, as it does now. Beginning the same step again stores its number again, so a replayed step can be ended normally. A field left over from an abandoned run is harmless too, because the next step to begin overwrites it.

In the final step's end I hide both mWidgetEnd and mButton_End before the joystick is disabled. Hiding both avoids assuming that the button sits under the panel. The visible consequence is that the completion panel disappears at the moment of the click instead of lingering while the next screen comes up. That matches how a finished guide is meant to behave, and it stops the panel from covering a later run if the window is used again. The check alone would already block the repeated message, but leaving a dead button on screen would be a poor finish.

A test should begin each of the steps 0 to 4 and 6, activate its button twice, and expect a single GDS_TEACHSTEPEND. It should also begin step 2 and click Button_Roll, expecting none, and begin step 5 expecting exactly one without any input. A receiver that begins the next step from within the message would pin down the clearing order, since the following button must still work. Finally, ending step 6 should leave both the completion panel and its button inactive.

@@ -1,7 +1,8 @@
 /*
  * Runs a numbered combat tutorial on top of WndCombat. OnOpen hides every guide widget, and
  * HandleTeachBeginStep(step) reveals the prompt and button for one step. Pressing or clicking that
- * button sends GDS_TEACHSTEPEND through MsgManager. HandleTeachEndStep(step) then hides the
+ * button sends GDS_TEACHSTEPEND through MsgManager, at most once for each step that begins and
+ * only from the button that belongs to it. HandleTeachEndStep(step) then hides the
  * prompt, turns on the matching real WndCombat control and sends the game command for it; for
  * steps 0 and 1 it also sends GDS_TEACHSTEPBEGIN. Step 6 leaves for the login window or the main
  * city. A gift-bag button grants starter rewards, and a separate pair of methods points an arrow
@@ -53,6 +54,14 @@
         private UIWidget mWidgetGiftBag;
         private UIButton mButton_End;
 
+        private const int NoPendingStep = -1;
+
+        /// <summary>
+        /// The step that has begun and whose end has not been announced yet, or NoPendingStep.
+        /// HandleTeachBeginStep sets it and EndPendingStep clears it.
+        /// </summary>
+        private int mPendingStep = NoPendingStep;
+
         protected override bool OnOpen()
         {
             mMoveWidget = UWidget("Widget_Move");
@@ -121,10 +130,7 @@
                 switch (go.name)
                 {
                     case "Button_Move":
-                        {
-                            Message msg = new Message("GDS_TEACHSTEPEND");
-                            Singleton<MsgManager>.Instance.SendMessage(msg);
-                        }
+                        EndPendingStep(0);
                         break;
                 }
             }
@@ -145,21 +151,45 @@
         }
 
 
+        /// <summary>
+        /// Sends GDS_TEACHSTEPEND if the given step is the one still waiting to be ended, and does
+        /// nothing otherwise. The step number is not part of the message, so a repeated one could
+        /// be taken for the end of the following step.
+        /// </summary>
+        private void EndPendingStep(int step)
+        {
+            if (mPendingStep != step)
+            {
+                return;
+            }
+
+            // Cleared before sending, because the receiver may begin the next step before
+            // SendMessage returns and that step's number must be kept.
+            mPendingStep = NoPendingStep;
+            Message msg = new Message("GDS_TEACHSTEPEND");
+            Singleton<MsgManager>.Instance.SendMessage(msg);
+        }
+
         protected override void OnClicked(GameObject go)
         {
             switch (go.name)
             {
-                // Every tutorial button ends the current step in the same way. The step number is
-                // not part of the message.
+                // Every tutorial button ends only the step it belongs to. Further clicks on it are
+                // ignored until that step begins again.
                 case "Button_Roll":
+                    EndPendingStep(1);
+                    break;
                 case "Button_Attack":
+                    EndPendingStep(2);
+                    break;
                 case "Button_Prop":
+                    EndPendingStep(3);
+                    break;
                 case "Button_QuickSwitchWeapon":
+                    EndPendingStep(4);
+                    break;
                 case "Button_End":
-                    {
-                        Message msg = new Message("GDS_TEACHSTEPEND");
-                        Singleton<MsgManager>.Instance.SendMessage(msg);
-                    }
+                    EndPendingStep(6);
                     break;
                 case "Button_GetGiftBag":
                     // Calls BugNewcomerGiftBag and hides the gift widget. It then reports a reward
@@ -191,6 +221,10 @@
             // Each begin step is logged to Google Analytics with the step number in the action
             // name and as the value. For example, step 3 logs "TeachLevelStep_3" with value 3.
             GoogleAnalyticsV4.getInstance().LogEvent("TeachLevel", "TeachLevelStep_" + step, "TeachLevelStep_", (long)step);
+
+            // Stored before the switch, because step 5 ends itself from inside its own case.
+            mPendingStep = step;
+
             switch (step)
             {
                 case 0:
@@ -237,8 +271,7 @@
                     {
                         // Step 5 has no prompt and ends itself at once by sending
                         // GDS_TEACHSTEPEND. HandleTeachEndStep does nothing for 5.
-                        Message msg = new Message("GDS_TEACHSTEPEND");
-                        Singleton<MsgManager>.Instance.SendMessage(msg);
+                        EndPendingStep(5);
                     }
                     break;
                 case 6:
@@ -329,6 +362,11 @@
                     break;
                 case 6:
                 {
+                    // The completion panel and its button go away with the step, so neither stays
+                    // on screen while the next window or scene comes up.
+                    mWidgetEnd.gameObject.SetActive(false);
+                    mButton_End.gameObject.SetActive(false);
+
                     // The joystick is disabled before leaving the tutorial. If GameDataManager's
                     // TeachStep is 0, combat is hidden and the login window is opened and set up
                     // with SetWndLogin(true). Any other value sends EnterMainCity instead.
